The welcome page gives the product name and version only in its title bar, where the text cannot be selected or copied. Anyone asked which build they run has to retype it, and then look up the Windows and .NET versions elsewhere. Let users right-click the welcome page and copy the product version, operating system, .NET runtime version and process bitness to the clipboard as plain text. If the clipboard is busy, say so rather than fail. Right-clicking the link in the page text should no longer open the web site. The window title must stay as it is.

The page works out its product and version text in one place: `MyInitializeComponent` joins `Application.ProductName`, a space and the result of `GetVersionString`, and assigns that to `this.Text`. A window caption can be read but not selected, so the one string a support conversation usually starts with has to be typed out by hand. The lines I am working in also hold nothing about Windows, the runtime or the process, which tend to be the next questions. The need is small: one command that puts all of it on the clipboard.

I want the copied text and the caption to agree for good, so I move the concatenation into a small static helper, `GetProductAndVersion`, and let both use it. Reading `this.Text` back at copy time would be shorter, but the caption is a settable property and anything that later changes it would alter the copied text as well. With the helper, the title expression has the same operands in the same order, so the caption does not change.

For the command itself I choose a context menu on the form. A button or a selectable text box would need room on a page laid out with fixed coordinates, and would push a support feature in front of every user. Assigning the menu to the form rather than to one control also matters: a child without a menu of its own passes the request up to its parent, so a right-click on the labels or pictures reaches it too. The Menu key and Shift+F10 go through the same message, so the command is not limited to the mouse. If the base form assigns a context menu of its own, mine replaces it on this page; that is probably not the case, but it still has to be checked.

The menu is a component without a parent control, so something has to own its lifetime. I create it through the constructor that takes a container and pass the form's `components` field, which is the usual owner for such parts in a Windows Forms class. Because I cannot rely on that field being filled when `MyInitializeComponent` runs, the setup method creates a container if it is null and otherwise uses the one that is there.

Right-clicking has one side effect I have to deal with. `LinkLabel` raises `LinkClicked` for the right mouse button as well as the left, and reports the button in the event arguments. `txtInfo_LinkClicked` ignores that and goes straight to `Common.Open`. With a menu on the page, a user aiming for it over the link would get a browser window too. I therefore return early when `e.Button` is `MouseButtons.Right`. I test for the right button instead of demanding the left, so every other way of following the link keeps working, including the keyboard, which arrives as a left click.

The details text has four lines: product and version, operating system, runtime, and process bitness. Suppose the product name is Sample and the version string is 4.1. Today the caption reads "Sample 4.1" and there is no way to copy it. Afterwards the caption still reads "Sample 4.1", and on a 32-bit process under runtime 2.0.50727.42 the clipboard receives "Sample 4.1", then "Operating system: " followed by the Windows version string, then ".NET runtime: 2.0.50727.42", then "Process: 32-bit". The bitness comes from `IntPtr.Size * 8`, so a pointer size of 8 gives "64-bit". The last line has no trailing line break, which keeps the paste tidy.

The clipboard is shared, and another program can hold it open. `Clipboard.SetDataObject` retries for a short while and then throws an `ExternalException`. Left alone, that would surface as an unhandled error from a harmless menu command, so I catch exactly that type and show a warning that asks the user to try again. I pass true as the second argument so the text survives closing the application, which is likely when somebody copies it and then goes off to write a message.

One limit is worth knowing. Newer Windows releases may report an older version number to a program whose manifest does not declare support for them. The copied line then shows what the process is told, not necessarily what the user sees in system settings. For support purposes that is still meaningful, and I would not add special detection here.

Existing users of the page are not disturbed. The startup code, the base form and the tests all obtain it through `GetForm01WelcomeForm`, and one test presses `btnNext` on it; none of that depends on a context menu or on the caption being built inline.

A test should run on an STA thread, because the clipboard requires one. It should invoke the first item of the form's `ContextMenuStrip` and check that the clipboard text starts with the form's caption and has four lines, the last being "Process: 32-bit" or "Process: 64-bit". The caption should equal the product name, a space and the version string. The link guard is best checked by hand: a right-click over the link brings up the menu and opens no browser, while a left click still opens the site.

@@ -3,7 +3,8 @@
  * version. The constructor runs the designer layout and then MyInitializeComponent, which turns
  * off Back and hides the show-welcome checkbox. On load, the usage checkbox takes its value from
  * the shared configuration, and each toggle writes straight back to it. Next hands control to the
- * shared job-selection page.
+ * shared job-selection page. The page's right-click menu copies the product version and the
+ * details of the environment it runs in to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using CYVETO.CodeAuditor.Data;
 using CYVETO.CodeAuditor.Business;
 using CYVETO.Framework.WindowsUI;
@@ -266,10 +269,43 @@
 		{
 			lblWizardName.Text = "Welcome to " + Application.ProductName;
 			IsBackEnabled = false;
-			this.Text = Application.ProductName + " " + CodeAuditorApplication.GetVersionString() ;
+			this.Text = GetProductAndVersion();
 			this.chkShowWelcomeForm.Visible = false;
 			this.lblWizardName.Visible = true;
-		}
+			InitializeVersionMenu();
+		}
+
+		private void InitializeVersionMenu()
+		{
+			// The menu has no parent control, so it is put into components to be disposed
+			// together with the form.
+			if (components == null)	components = new System.ComponentModel.Container();
+			ContextMenuStrip versionMenu = new ContextMenuStrip(components);
+			versionMenu.Items.Add("&Copy version information", null, new EventHandler(copyVersionItem_Click));
+			this.ContextMenuStrip = versionMenu;
+		}
+
+		/// <summary>
+		/// The product name and version, as shown in the title bar.
+		/// </summary>
+		private static string GetProductAndVersion()
+		{
+			return Application.ProductName + " " + CodeAuditorApplication.GetVersionString();
+		}
+
+		/// <summary>
+		/// The product version and the environment it runs in, one item per line.
+		/// </summary>
+		private static string GetVersionDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.AppendLine(GetProductAndVersion());
+			details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+			details.AppendLine(".NET runtime: " + Environment.Version);
+			details.Append("Process: " + (IntPtr.Size * 8) + "-bit");
+			return details.ToString();
+		}
+
 		protected override void OnNext()
 		{
 			Form02SelectJobForm dlg = Form02SelectJobForm.GetForm02SelectJobForm;
@@ -290,6 +326,21 @@
             this.chkIsLoggingUsage.Checked = CodeAuditorConfiguration.Instance.IsLogUsage;
 		}
 
+		private void copyVersionItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application closes.
+				Clipboard.SetDataObject(GetVersionDetails(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for longer than the built-in retries.
+				MessageBox.Show(this, "The version information could not be copied because the clipboard is in use. Please try again.",
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void Form01WelcomeForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// IsRedLine is set true in the designer, so each repaint gives the version bar
@@ -303,6 +354,8 @@
  
 		private void txtInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkLabel reports right clicks too; those belong to the page's context menu.
+			if (e.Button == MouseButtons.Right)	return;
 			Common.Open("http://www.vendor.example/CodeAuditor/");
 		}
 
